The indicator-light pass can send a light the opposite of what it should show. Each case compares the light's SystemState flag with the wanted state, then reads the flag again and writes its negation. If the flag changes between the two reads, a light that should be on is told to go off, or the reverse. The same compare-and-write code is also spelled out separately for every light in the double-line, single-line and no-order paths. Every value written must be the wanted state itself, decided in one consistent way for all eight lights, with the existing lighting rules unchanged.

The three light methods, DoubleLight, SingleLight and ClearLight, all do the same job: for each item in the light group they decide whether the lamp should be lit, compare that with a SystemState flag, and add an Item to the change list when the two disagree. The deciding differs between them, but the comparing and adding does not, and yet it is written out by hand for each light. That repetition carries a real fault with it.

The fault is in how the value is formed. For the A metering light the present code tests whether AMeteringlLight differs from MeteringJudge(), and when it does, it adds an item whose Value is the negation of AMeteringlLight. The comment at the top of DoubleLight justifies this by saying that on a mismatch the negated flag equals the desired value. That holds only if the flag is the same at both reads. The property is read once for the comparison and once more for the value, with the judge call in between.

Nothing here sets these flags, and the completion handler for the light write has an empty body, so they are probably refreshed from the PLC side on another thread. I should therefore treat them as values that can move under this code. The window is small, but MeteringJudge, ButtonDischargeJudge and DischargingJudge all run inside it, and whatever they cost widens it.

A concrete case: AMeteringlLight is false, the A line has an order in production, and MeteringJudge() returns true. The first read gives false, the comparison says they differ, and the branch is entered. If the flag turns true at that moment, the second read gives true and the item goes out with Value false. The lamp was lit as it should be, and the program switches it off. With the new lines the wanted state true is worked out first, the flag is read once as true, the two match and nothing is added.

The mirrored case is just as bad. ADischargeLight is true, DischargingJudge for the first line returns false, and the flag drops to false before the second read. Today the value sent is true, which lights a lamp that has just correctly gone dark. Afterwards the wanted state is false, the flag reads false, and there is no item at all.

If the flag moves only after its single read, the new code may send a value the lamp already has. With the flag read as false, a wanted state of true and a flip to true just afterwards, an item with Value true goes out. That is a redundant write, not a wrong one, and I am content with it. No lock is needed to rule it out, and adding one would mean coordinating with whatever updates SystemState.

The smallest repair would be to replace each negation with the judge's result held in a local. I do not want to stop there, because it leaves the comparison copied across every case in three methods, and the next light added could easily pick up the old shape again. The cases already receive the item, and its ClientHandle identifies the flag, so one private method can take the item and the wanted state, find the flag, compare, and add the wanted state when they differ.

I considered passing the flag in as an argument from each case. That would keep the helper shorter, but the argument would be evaluated before the judge call, giving an older reading, and each caller would still have to pair the right flag with the right handle. Letting the helper choose the flag puts the mapping from handles 1 to 8 in a single switch, and the flag is read as late as possible, after the wanted state is known.

In DoubleLight each case then reduces to its rule. A metering light is wanted when its line has an order in production and MeteringJudge() is true, and the short-circuiting and keeps MeteringJudge from being called when there is no such order, just as the present if and else do. The ready and discharge lights pass their judge result straight through. A call light is wanted when the line's first order exists and has Call set, which is exactly the condition the current branch tests.

In SingleLight the A metering, ready and discharge lights still follow their judges. The remaining five, both call lights and the B metering, ready and discharge lights, all do one thing today: add false if lit. They share a wanted state of false, so their labels can sit together over one statement. The remark about the A call light stays with them, since it explains why that light is grouped with the B ones.

ClearLight needs no switch of its own any more. Its eight cases all add false when the corresponding flag is true, which is what the helper does with a wanted state of false. For instance, BCallLight true gives one item with Value false for handle 2, and BCallLight false gives none, both now and afterwards. Handles the switch does not know must still be left alone, so the helper returns from its default branch before comparing anything.

Exceptions deserve a check, because the judges run inside the loops. They are still called from the same cases, before anything is added for that light, so a throwing judge leaves the items gathered earlier in the list as it does now. The order in which items are added also stays that of the group. The items themselves carry the same ClientHandle and NodeId, and Value is still a bool. WriteLight is started from elsewhere in CustomMachine, and its use of the three lists needs no adjustment, since their names and return types stay as they are.

The DoubleLight comment about writing the negated flag becomes false and has to be reworded to say that each case only works out the desired state and that this state is what gets written. Its example, a false flag with a true judgement giving true and two trues giving nothing, remains correct. The comments about orders in production and about only the first order on a line being examined describe the rules, not the mechanism, so they can stand.

A test should pin the ordinary table first: for each handle from 1 to 8, the four combinations of flag and wanted state, expecting an item only on a mismatch and its Value equal to the wanted state. A handle such as 9 should give nothing. The race can be made deterministic if the judgement can be stubbed to flip the flag before it returns: a flag starting at false, a judgement of true and a flip to true must yield no item, where the present lines yield one with Value false. How easily MeteringJudge can be stubbed still has to be checked, as it is private.

@@ -514,8 +514,8 @@
         {
             // Checks each item in OpcGroupLight by its ClientHandle and adds an item only when
             // SystemState differs from the desired state. Lines[0] drives the A lights and
-            // Lines[1] the B lights. Because an item is added only on a mismatch, writing the
-            // negated current flag equals writing the desired value. For example, AMeteringlLight
+            // Lines[1] the B lights. Each case only works out the desired state; AddLightChange
+            // compares it with the flag and adds that state itself. For example, AMeteringlLight
             // false with MeteringJudge() true adds Value true, and both true adds nothing.
             List<Item> items = new List<Item>();
             try
@@ -530,101 +530,37 @@
                             // if it is lit. MeteringJudge takes no line, so lights A and B compare
                             // against the same result.
                             WorkOrderModel AMetering = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[0] && wps.WorkOrderProductionEnum== WorkOrderProductionEnum.InProduction).FirstOrDefault() ;
-                            if (AMetering != null)
-                            {
-                                if (this.SystemState.AMeteringlLight != MeteringJudge())
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.AMeteringlLight });
-                                }
-                            }
-                            else
-                            {
-                                if (this.SystemState.AMeteringlLight)
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                                }
-                            }
+                            AddLightChange(items, item, AMetering != null && MeteringJudge());
                             break;
                         case 4:    //原料B计量指示灯
                             WorkOrderModel BMetering = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[1] && wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
-                            if (BMetering != null)
-                            {
-                                if (this.SystemState.BMeteringlLight != MeteringJudge())
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.BMeteringlLight });
-                                }
-                            }
-                            else
-                            {
-                                if (this.SystemState.BMeteringlLight)
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                                }
-                            }
+                            AddLightChange(items, item, BMetering != null && MeteringJudge());
                             break;
                         case 5: //原料A计量操作完成
                             // Ready lights (handles 5 and 6) and discharge lights (7 and 8) depend
                             // only on their judge method for the line, with no work order check
                             // here.
-                            if (this.SystemState.AReadyLight != ButtonDischargeJudge(MachineAttribute.Lines[0]))
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.AReadyLight });
-                            }
+                            AddLightChange(items, item, ButtonDischargeJudge(MachineAttribute.Lines[0]));
                             break;
                         case 6: //原料B计量操作完成
-                            if (this.SystemState.BReadyLight != ButtonDischargeJudge(MachineAttribute.Lines[1]))
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.BReadyLight });
-                            }
+                            AddLightChange(items, item, ButtonDischargeJudge(MachineAttribute.Lines[1]));
                             break;
                         case 7://原料A下料指示灯
-                            if (this.SystemState.ADischargeLight != DischargingJudge(MachineAttribute.Lines[0]))
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.ADischargeLight });
-                            }
+                            AddLightChange(items, item, DischargingJudge(MachineAttribute.Lines[0]));
                             break;
                         case 8://原料B下料指示灯
-                            if (this.SystemState.BDischargeLight != DischargingJudge(MachineAttribute.Lines[1]))
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.BDischargeLight });
-                            }
+                            AddLightChange(items, item, DischargingJudge(MachineAttribute.Lines[1]));
                             break;
                         case 1: //原料A呼叫
                             // Only the first work order on the line, in any state, is examined.
                             // The call light is on only if that order has Call set, and later
                             // orders on the same line are not considered.
                             WorkOrderModel Acall = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[0]).FirstOrDefault();
-                            if (Acall != null && Acall.Call)
-                            {
-                                if (this.SystemState.ACallLight != true)
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.ACallLight });
-                                }
-                            }
-                            else
-                            {
-                                if (this.SystemState.ACallLight)
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                                }
-                            }
+                            AddLightChange(items, item, Acall != null && Acall.Call);
                             break;
                         case 2: //原料B呼叫
                             WorkOrderModel Bcall = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[1]).FirstOrDefault();
-                            if (Bcall != null && Bcall.Call)
-                            {
-                                if (this.SystemState.BCallLight != true)
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.BCallLight });
-                                }
-                            }
-                            else
-                            {
-                                if (this.SystemState.BCallLight)
-                                {
-                                    items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                                }
-                            }
+                            AddLightChange(items, item, Bcall != null && Bcall.Call);
                             break;
                         // Handles outside 1 to 8 are ignored and never written by this method.
                         default:
@@ -658,55 +594,23 @@
                     switch (item.ClientHandle)
                     {
                         case 3:    //原料A计量指示灯
-                            if (this.SystemState.AMeteringlLight != MeteringJudge())
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.AMeteringlLight });
-                            }
+                            AddLightChange(items, item, MeteringJudge());
                             break;
                         case 5: //原料A计量操作完成
-                            if (this.SystemState.AReadyLight != ButtonDischargeJudge(MachineAttribute.Lines[0]))
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.AReadyLight });
-                            }
+                            AddLightChange(items, item, ButtonDischargeJudge(MachineAttribute.Lines[0]));
                             break;
                         case 7://原料A下料指示灯
-                            if (this.SystemState.ADischargeLight != DischargingJudge(MachineAttribute.Lines[0]))
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = !this.SystemState.ADischargeLight });
-                            }
+                            AddLightChange(items, item, DischargingJudge(MachineAttribute.Lines[0]));
                             break;
                         //非相关线体全部重置
                         case 1: //原料A呼叫
+                        case 2: //原料B呼叫
+                        case 4:    //原料B计量指示灯
+                        case 6: //原料B计量操作完成
+                        case 8://原料B下料指示灯
                             // The A call light is handled like the B lights here: it is only ever
                             // turned off, never on.
-                            if (this.SystemState.ACallLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 2: //原料B呼叫
-                            if (this.SystemState.BCallLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 4:    //原料B计量指示灯
-                            if (this.SystemState.BMeteringlLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 6: //原料B计量操作完成
-                            if (this.SystemState.BReadyLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 8://原料B下料指示灯
-                            if (this.SystemState.BDischargeLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
+                            AddLightChange(items, item, false);
                             break;
                         default:
                             break;
@@ -733,59 +637,7 @@
             {
                 foreach (Item item in OpcGroupLight.Items)
                 {
-                    switch (item.ClientHandle)
-                    {
-                        case 1: //原料A呼叫
-                            if (this.SystemState.ACallLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId= item.NodeId, Value = false });
-                            }
-                            break;
-                        case 2: //原料B呼叫
-                            if (this.SystemState.BCallLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 3:    //原料A计量指示灯
-                            if (this.SystemState.AMeteringlLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 4:    //原料B计量指示灯
-                            if (this.SystemState.BMeteringlLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 5: //原料A计量操作完成
-                            if (this.SystemState.AReadyLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 6: //原料B计量操作完成
-                            if (this.SystemState.BReadyLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 7://原料A下料指示灯
-                            if (this.SystemState.ADischargeLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        case 8://原料B下料指示灯
-                            if (this.SystemState.BDischargeLight)
-                            {
-                                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = false });
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    AddLightChange(items, item, false);
                 }
             }
             catch (Exception ex)
@@ -793,6 +645,51 @@
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Fatal);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Compares the wanted state of one light with its SystemState flag, picked by the item's
+        /// ClientHandle, and adds an item when they differ. The flag is read only once and the
+        /// value added is always the wanted state, so a flag that changes during the pass cannot
+        /// reverse what is written. Handles outside 1 to 8 add nothing.
+        /// </summary>
+        private void AddLightChange(List<Item> items, Item item, bool wanted)
+        {
+            bool lit;
+            switch (item.ClientHandle)
+            {
+                case 1: //原料A呼叫
+                    lit = this.SystemState.ACallLight;
+                    break;
+                case 2: //原料B呼叫
+                    lit = this.SystemState.BCallLight;
+                    break;
+                case 3: //原料A计量指示灯
+                    lit = this.SystemState.AMeteringlLight;
+                    break;
+                case 4: //原料B计量指示灯
+                    lit = this.SystemState.BMeteringlLight;
+                    break;
+                case 5: //原料A计量操作完成
+                    lit = this.SystemState.AReadyLight;
+                    break;
+                case 6: //原料B计量操作完成
+                    lit = this.SystemState.BReadyLight;
+                    break;
+                case 7: //原料A下料指示灯
+                    lit = this.SystemState.ADischargeLight;
+                    break;
+                case 8: //原料B下料指示灯
+                    lit = this.SystemState.BDischargeLight;
+                    break;
+                default:
+                    return;
+            }
+
+            if (lit != wanted)
+            {
+                items.Add(new Item { ClientHandle = item.ClientHandle, NodeId = item.NodeId, Value = wanted });
+            }
         }
 
         void OpcGroupLight_AsyncWriteComplete(Opc.Ua.Reference.Client.Device.Item[] ItemValues, object requestHandle)
